Code that opens the room selection dialog cannot tell whether the room list it handed over ended up different. Cancelling is no proof, because rooms that no longer exist are dropped from that list as soon as the dialog is built. Let callers ask through a read-only RoomsChanged property, ignoring order, so they can skip needless saves. Existing callers must behave exactly as before.

The constructor that takes visibleRooms and allRooms passes both straight to roomSelector1.Init and keeps no reference to either. Its own summary says that Init removes ids missing from allRooms, so the caller's list can change even if the user cancels. After that call nothing in the form remembers what the list held on arrival. A caller that wants to know whether there is anything to save has to copy the list before constructing the dialog and compare afterwards, and it has to know about the early removal to do so at the right moment.

The form is the natural place for that knowledge, since it receives the list before anyone touches it. I take a copy of visibleRooms just before Init runs, keep the caller's own reference beside it, and let RoomsChanged compare the two on demand. The order matters: a copy taken after Init would already lack the removed ids and would hide the very case the summary warns about. A flag set when OK is pressed would be simpler, but it would miss that removal and would also report a change when the user confirms the same rooms.

The comparison asks whether each list contains every id of the other, so neither order nor repeated ids count as a difference. That suits a list of visible rooms, and confirming probably writes ids back in the order of the selector's rows, which need not be the order they came in. The nested lookups are quadratic, which is harmless for room lists of the size a person ticks by hand.

Take a caller passing 1, 2, 9 where room 9 is gone from allRooms. Today Init leaves 1, 2, the user cancels, and the form offers no sign of it; with the copy in place RoomsChanged is true, because 9 is in the copy but not in the list. If a caller passes 1, 2 and the list comes back as 2, 1, the property is false. If it comes back as 1, 3, it is true. The parameterless constructor receives no list, so there the property simply answers false instead of failing on an unset field.

The existing callers, such as the camera form handing over mIPCamera.Room, compile unchanged and get the same list contents, because the signature and the Init call stay as they are and only two private fields and a read-only property are added. The property reads two plain lists and no controls, so it can still be read after the form is disposed. It does follow the caller's live list, so it should be read before the caller modifies that list itself; the documentation says so. Tests should pin the removed-id case without confirming, the reordered case, one added and one dropped room, and the parameterless constructor.

@@ -19,6 +19,29 @@
         private IContainer components;
         private OKCancelPanel okCancelPanel1;
         private RoomSelector roomSelector1;
+        private readonly List<int> callerRooms;
+        private readonly List<int> originalRooms;
+
+        /// <summary>
+        /// True when the caller's list no longer holds the same room ids as when it was passed in,
+        /// whether through the user's choice or because ids of missing rooms were removed.
+        /// Order and repeated ids are ignored. The caller's list is compared as it is now, so read
+        /// this before modifying that list elsewhere.
+        /// </summary>
+        public bool RoomsChanged
+        {
+            get
+            {
+                // The parameterless constructor has no list to compare.
+                if (callerRooms == null)
+                {
+                    return false;
+                }
+                bool sameRooms = originalRooms.TrueForAll(callerRooms.Contains)
+                    && callerRooms.TrueForAll(originalRooms.Contains);
+                return !sameRooms;
+            }
+        }
 
         public FormSelectRoom()
         {
@@ -28,11 +51,14 @@
 
         /// <summary>
         /// RoomSelector.Init already removes ids missing from allRooms from visibleRooms, so the
-        /// caller's list can change even if the user cancels.
+        /// caller's list can change even if the user cancels. RoomsChanged reports that case too.
         /// </summary>
         public FormSelectRoom(List<int>visibleRooms, TTSortedList<int,TTRoom>allRooms)
         {
             InitializeComponent();
+            // Must be copied before Init, which may already remove ids from the caller's list.
+            callerRooms = visibleRooms;
+            originalRooms = new List<int>(visibleRooms);
             roomSelector1.Init(visibleRooms, allRooms);
             this.AcceptButton = okCancelPanel1.OKButton;
             this.CancelButton = okCancelPanel1.CancelButton;
